The display text for a custom item is built twice, once for the required items and once for the locally chosen ones. Both copies spell out the same condition label, sex part, punctuation and content label, and they differ only in which item set supplies the content. A wording change has to be made in both places, and a missed one leaves the two descriptions inconsistent. Keep this layout in one place and make the logic for the sex part easier to follow. Both existing methods must keep their signatures and return exactly the text they return today.

The two formatting methods each carry the whole recipe for a description: an opening label 定制条件：, the group text if there is any, a sex part, and then ；定制内容： followed by an item set. The only thing that separates them is the last step, where one reads MustTestItemSet and the other reads LocalChooseItemSet. The comment in the second method says as much, since it points at that single step as the difference from getStringFromMustTestCustomitems.

The cost is in the wording. The label 定制条件： is written three times in each method's code, and the sex part is written four times in each. Someone who wants to change a label or a bracket has to find every one of those literals and keep them in step. Nothing in the code would catch a miss, and the required-item text and the local-choice text would simply start to read differently.

The repetition inside each method has its own cause. The sex step makes two independent decisions, whether Sex is set and whether some group text has already been written, and it answers them with nested branches. That gives four assignments, one for each combination. The second decision is made by testing whether result is still empty, which is an indirect way of asking whether GroupsInformation was set a few lines earlier.

Those decisions separate cleanly. The sex value is either Sex itself or 全部, and that choice does not depend on the group text. The group text, when present, goes after the label and needs a comma behind it, and that does not depend on the sex. Once the comma belongs to the group text rather than to the sex part, the label and the brackets each need writing only once.

So I want one private method, getDescriptionString, that takes the Customitems and the content text and returns the full description. Each public method keeps its null check and passes the item set it is about. The difference between the two then sits in one argument, where a reader sees it at once, instead of at the bottom of some thirty lines of matching branches.

A narrower version would share only the condition part and leave each method to append its own content. It would work, but the ；定制内容： label and its emptiness test would still exist twice, which is the same weakness on a smaller scale. Passing the content in as a string costs one parameter and covers the whole layout.

I also considered letting one public method serve both cases through a flag that picks the item set. That would change what callers have to write, and a bare true or false at a call site says less than the present method names do. The public methods are worth keeping as thin, well-named entry points.

Take a first example: GroupsInformation is A, Sex is empty and MustTestItemSet is B. Today result becomes 定制条件：A, the empty Sex leads to the outer else, result is not empty so ，性别（全部） is appended, and ；定制内容：B follows. In the new method the sex text is 全部, the label grows to 定制条件：A， and then to 定制条件：A，性别（全部）, and the content step adds ；定制内容：B. Both routes end at 定制条件：A，性别（全部）；定制内容：B.

Take a second through the local-choice method: no group text, Sex is 男 and LocalChooseItemSet is empty. Today the group step is skipped, result is still empty, and the first inner branch assigns 定制条件：性别（男）; no content is appended. In the new method the label is followed directly by 性别（男）, because the group text and its comma are skipped together, and the empty content adds nothing. The result is again 定制条件：性别（男）.

The two remaining combinations follow from the same reasoning. With neither group nor sex the text is 定制条件：性别（全部）, and with both set to A and 男 it is 定制条件：A，性别（男）. A group text made only of spaces counts as set today because the test is IsNullOrEmpty, and I keep that same test, so it still prints with a comma after it.

The null check deserves care. The new method reads Sex straight away, so it must never receive null, and the arguments customitems.MustTestItemSet and customitems.LocalChooseItemSet would themselves fail on a null object. Keeping the check in the public methods, around the call, settles both, and whatever a null object gives today it still gives. The summary of the private method states that the caller is responsible for this.

Some comments have to move with the code. The explanation that an empty Sex is shown as all, and that the text is therefore never empty, belongs with the shared logic now, and so does the worked example. The remark about where the second method differs should describe the argument it passes. The header at the top counts two formatting methods at the end of the class; with the private one placed just before them, that count becomes three.

As for the rest of the program, the import form and the one-key form rely on the query and add methods, which this work does not involve. Other screens probably use the two description methods, and since their names, parameters and return values stay as they are, those callers need no attention.

A test should pin the exact strings through the two public methods, because the new one is private. The useful cases are the four combinations of group and sex, each with and without content, plus one object whose MustTestItemSet and LocalChooseItemSet hold different values. That last case matters most: with a shared layout, the likeliest slip is passing the wrong item set, and only differing values would expose it. A null object is worth one more assertion for each method.

@@ -5,7 +5,7 @@
  * starts a string at null and passes it through one AccessSqlStringJoin call per set property, so
  * the order of the if blocks is the order of the clauses in the SQL. Statements run through
  * AccessOperateTool, and the query turns each returned row back into a new Customitems. The last
- * two methods only format an object into display text and do not touch the database.
+ * three methods only format an object into display text and do not touch the database.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.entity;
@@ -445,6 +445,35 @@
         } 
 
         /// <summary>
+        /// 根据定制条件和定制内容生成描述文字
+        /// customitems不能为null，由调用方负责检查
+        /// </summary>
+        private static string getDescriptionString(Customitems customitems, string content)
+        {
+            // An empty Sex is shown as all, so the sex part is always present and the result is
+            // never empty.
+            string sexString = string.IsNullOrEmpty(customitems.Sex) ? "全部" : customitems.Sex;
+
+            // Group text, when present, follows the condition label and brings the comma that
+            // separates it from the sex part.
+            string result = "定制条件：";
+            if (!string.IsNullOrEmpty(customitems.GroupsInformation))
+            {
+                result += customitems.GroupsInformation + "，";
+            }
+            result += "性别（" + sexString + "）";
+
+            // Appended after a semicolon only when set. Example: group text A, empty Sex and
+            // content B give 定制条件：A，性别（全部）；定制内容：B.
+            if (!string.IsNullOrEmpty(content))
+            {
+                result += "；定制内容：" + content;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 从定制项目对象中获取必测项目描述
         /// </summary>
         public static string getStringFromMustTestCustomitems(Customitems customitems)
@@ -454,43 +483,8 @@
 
             if (customitems != null)
             {
-                // Group text, when present, opens the result with the condition label.
-                if (!string.IsNullOrEmpty(customitems.GroupsInformation))
-                {
-                    result = "定制条件：" + customitems.GroupsInformation;
-                }
-                // Sex is added after a comma when group text came first, otherwise it opens the
-                // text; an empty Sex is shown as all, so this step leaves the result non-empty
-                // whenever the object is not null.
-                if (!string.IsNullOrEmpty(customitems.Sex))
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = "定制条件：性别（" + customitems.Sex + "）";
-                    }
-                    else
-                    {
-                        result += "，性别（" + customitems.Sex + "）";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = "定制条件：性别（全部）";
-                    }
-                    else
-                    {
-                        result += "，性别（全部）";
-                    }
-                }
-                // Appended after a semicolon only when set; because the sex step left text in the
-                // result, this append never starts from null. Example: group text A, empty Sex and
-                // MustTestItemSet B give 定制条件：A，性别（全部）；定制内容：B.
-                if (!string.IsNullOrEmpty(customitems.MustTestItemSet))
-                {
-                    result += "；定制内容：" + customitems.MustTestItemSet;
-                }
+                // The required items supply the content part of the shared layout.
+                result = getDescriptionString(customitems, customitems.MustTestItemSet);
             }
             
             return result;
@@ -506,40 +500,9 @@
 
             if (customitems != null)
             {
-                if (!string.IsNullOrEmpty(customitems.GroupsInformation))
-                {
-                    result = "定制条件：" + customitems.GroupsInformation;
-                }
-                // Same layout as the required-item text: the sex part is shown as all when Sex is
-                // empty, so the result is non-empty for any object.
-                if (!string.IsNullOrEmpty(customitems.Sex))
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = "定制条件：性别（" + customitems.Sex + "）";
-                    }
-                    else
-                    {
-                        result += "，性别（" + customitems.Sex + "）";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = "定制条件：性别（全部）";
-                    }
-                    else
-                    {
-                        result += "，性别（全部）";
-                    }
-                }
-                // Differs from getStringFromMustTestCustomitems only here, where
+                // Differs from getStringFromMustTestCustomitems only in this argument, where
                 // LocalChooseItemSet supplies the content part instead of MustTestItemSet.
-                if (!string.IsNullOrEmpty(customitems.LocalChooseItemSet))
-                {
-                    result += "；定制内容：" + customitems.LocalChooseItemSet;
-                }
+                result = getDescriptionString(customitems, customitems.LocalChooseItemSet);
             }
             
             return result;
